In Global style the character often does not face where the stick points. A stick pushed almost straight right, with a trace of vertical, sends it off diagonally, so the four straight headings are very hard to hold on an analog stick. Holding Shift on a character whose run speed is far above its walk speed is worse: it keeps its old heading and plays the idle animation while creeping along. The character should face the compass heading nearest to the stick, and a Shift-walk should turn and show the walk animation whatever the two speeds are.

Two symptoms share one root: facing and animation are judged from quantities that do not say how the stick is held. The heading comes from the signs of the two axes, and the decision whether the stick is in use at all comes from targetRunFraction, which Shift has already scaled by walkSpeed/runSpeed.

Take the signs first. The Global branch gives 90 only when input.y is exactly zero, and 0 or 180 only when input.x is exactly zero. Keys reach those values easily, but an analog stick hardly ever does. Any positive input.y, however small, together with a positive input.x means 45. Each diagonal therefore owns practically a whole quadrant, and each straight heading owns a line with no width.

With input (0.9, 0.05) the magnitude is about 0.9, so the 0.1 check passes, both axes are positive and targetDir becomes 45. The stick is really at about 87 degrees. If the vertical reading wobbles to -0.05, the same push gives 135, so the target can jump by 90 degrees on noise alone. Under the new lines Atan2 yields about 86.8, dividing by 45 gives 1.93, that rounds to 2, and targetDir is 90. The wobble to -0.05 gives about 93.2 and also lands on 90.

Now the Shift case. The present comment says that with the defaults a full stick becomes 0.33, which picks the walk state, and that holds only for that ratio. The game host adds this component and sets runSpeed to 30. With a walkSpeed of 1, a full push to the right with Shift held gives a fraction of about 0.033. That is under 0.1, so the heading is left alone as if the stick were released, and UpdateAnimation picks idleState. The fraction is not zero though, so the character probably still slides along its old facing. With the new lines the stick tilt is 1, the heading becomes 90 and the state is walkState, while the fraction stays at 0.033 as before.

The opposite ratio fails too. With a walkSpeed of 2 and a runSpeed of 3, Shift gives 0.67, which is past 0.4, so the run animation plays for a walk. No choice of thresholds on the scaled fraction can suit every pair of speeds, so I do not want to tune 0.1 and 0.4. Instead I keep the unscaled tilt in stickTilt and the state of the Shift keys in walkHeld. Idle means a tilt below 0.1, walk means Shift is held or the tilt is below 0.4, and anything else is a run. Without Shift the tilt equals the size of the fraction, so every unshifted case picks the same state as today.

For the heading I could keep the nested comparisons and widen each equality into a small band around zero. That would rescue slight drift, but a fixed band means a different angle at every tilt: a band of 0.1 is about 6 degrees at full push and covers most directions near the dead zone. It would also leave the long ladder of branches in place. Rounding the angle to a multiple of 45 gives all eight headings equal sectors of 45 degrees at any tilt, and it takes two statements. I wrap the result with Mathf.Repeat so that the left-hand headings stay 225, 270 and 315 and targetDir keeps the range it has now.

Exact inputs have to come out as they do today. (0, 1) gives 0, (1, 1) gives 45, (1, 0) gives 90 and (0, -1) gives 180. (-1, 0) gives -90, which wraps to 270, and (-1, 1) gives -45, which wraps to 315. A negative zero on the horizontal axis with the stick down yields -180, which wraps to 180. A centred stick never gets as far as Atan2, since its tilt is below 0.1.

One difference is noticeable on a keyboard. Input.GetAxis ramps by default, so adding a second key while holding the first now turns the character to the diagonal once the weaker axis passes about 0.41 of the stronger one, rather than on the first nonzero frame. I accept that, because it follows from facing the nearest heading.

The lock needs no extra handling. UpdateAnimation returns before it looks at the tilt when the lock is held, so a nonzero stickTilt cannot start a walk there. Local style keeps its negative fraction for backward movement. The tilt is never negative, so the absolute values in the animation check can go, and the comment about them has to change. A walkSpeed of zero would now show the walk state under Shift, which seems an odd enough setup to leave alone.

Tests should pin the eight exact inputs, a near-axis pair such as (0.9, 0.05) and (0.9, -0.05) both giving 90, and a Shift-walk at a runSpeed of 30 that turns and plays the walk state. A Shift-walk at speeds 2 and 3 should pick walk as well, and an unshifted tilt on either side of 0.1 and 0.4 should keep today's states.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController character in eight compass headings from the horizontal and vertical
  * input axes, with idle, walk and run animations. Update runs input, animation, movement and
- * rotation in that order, and the later steps read the heading and speed fraction that
- * ProcessInput sets. Global style maps the stick to fixed world headings. Local style turns 45
+ * rotation in that order, and the later steps read the heading, stick tilt, walk key and speed
+ * fraction that ProcessInput sets. Global style turns to whichever of the eight fixed world
+ * headings is nearest to the stick direction. Local style turns 45
  * degrees per left or right key press and uses the vertical axis for forward or backward. While
  * the AnimationLock is locked, movement is zeroed and the animation state is left alone.
  */
@@ -35,6 +36,9 @@
     float currentDirSV;
     
     float targetRunFraction;
+    // how far the stick is pushed, 0..1, before the walk key scales the speed down
+    float stickTilt;
+    bool walkHeld;
 
     Animation legacyAnimation;
     AnimationLock animLock;
@@ -56,41 +60,26 @@
     
     void ProcessInput () {
         Vector2 input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-        // The speed fraction is the stick magnitude clamped to 0..1, so a diagonal (1,1) with
-        // magnitude 1.41 becomes 1. Holding shift scales it by walkSpeed/runSpeed, so with the
-        // defaults 1 becomes 0.33, which picks the walk state.
-        targetRunFraction = Mathf.Clamp01(input.magnitude);
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+        // The tilt is the stick magnitude clamped to 0..1, so a diagonal (1,1) with magnitude
+        // 1.41 becomes 1. Heading and animation are judged by the tilt, not by the speed
+        // fraction, which can get very small when runSpeed is far above walkSpeed.
+        stickTilt = Mathf.Clamp01(input.magnitude);
+        walkHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Holding shift scales the speed fraction by walkSpeed/runSpeed, so with the defaults
+        // 1 becomes 0.33.
+        targetRunFraction = stickTilt;
+        if (walkHeld) {
             targetRunFraction *= walkSpeed/runSpeed;
         }
 
         if (inputDirections == DirectionStyle.Global) {
-            // Below 0.1 the heading is left unchanged, so releasing the stick keeps the last
-            // facing direction.
-            if (targetRunFraction >= 0.1f) {
-                if (input.x > 0) {
-                    if (input.y > 0) {
-                        targetDir = 45;
-                    } else if (input.y == 0) {
-                        targetDir = 90;
-                    } else {
-                        targetDir = 135;
-                    }
-                } else if (input.x == 0) {
-                    if (input.y > 0) {
-                        targetDir = 0;
-                    } else {
-                        targetDir = 180;
-                    }
-                } else {
-                    if (input.y > 0) {
-                        targetDir = 315;
-                    } else if (input.y == 0) {
-                        targetDir = 270;
-                    } else {
-                        targetDir = 225;
-                    }
-                }
+            // Below a tilt of 0.1 the heading is left unchanged, so releasing the stick keeps
+            // the last facing direction.
+            if (stickTilt >= 0.1f) {
+                // Passing x first gives a compass angle: 0 is up and 90 is right. Rounding to
+                // the nearest 45 degrees keeps slight drift on one axis from picking a diagonal.
+                float stickDir = Mathf.Atan2(input.x, input.y) * Mathf.Rad2Deg;
+                targetDir = Mathf.Repeat(Mathf.Round(stickDir / 45) * 45, 360);
             }
         } else {
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
@@ -112,10 +101,10 @@
     void UpdateAnimation () {
         if (!animLock || animLock.IsLocked()) return;
         string desiredState;
-        // local directions give a negative fraction when moving backward
-        if (Mathf.Abs(targetRunFraction) < 0.1f) {
+        // the tilt is never negative, so moving backward in local directions picks the same states
+        if (stickTilt < 0.1f) {
             desiredState = idleState;
-        } else if (Mathf.Abs(targetRunFraction) < 0.4f) {
+        } else if (walkHeld || stickTilt < 0.4f) {
             desiredState = walkState;
         } else {
             desiredState = runState;
